Start-up work that is triggered by other start-up work goes wrong. If an initialisation brings in a new object with its own scale reset, that object is initialised in the same step but its scale is only applied in the next one, so it is set up with the wrong scale. Also, something unregistered while the pending work is being carried out is still initialised or rescaled. Every pending scale reset should be applied, in the same step, before any further initialisation runs, and anything unregistered before its turn should be left alone. Existing ordering should stay.

InitPending makes a promise through the name of the interface it serves: whatever implements IAfterResetScales is initialised after the scales have been reset. For everything registered before the step starts, that holds. The scale block runs first, then the loop over _pendingInits. The promise breaks for work that arrives while InitPending is already running, and the code clearly expects such work, because the loop exists to repeat while initialisations register new ones.

The cause is that the two queues are treated differently. _pendingInits is drained until it is empty, but _pendingResetScales is looked at exactly once, at the top. A reset scale registered by an initialisation therefore sits in its list until the next step, while the initialisations registered beside it are picked up by the next turn of the loop. The comment in the scale block says openly that a reset scale registered during that pass waits for the next step, and nothing holds back the initialisations that depend on it.

Take a body A whose InitAfterResetScales activates a crate with a scale of 2 on each axis, carrying both an ODEResetScale and a collider. Under the present lines the scale list is empty at the top, so the block is skipped. Round one initialises A, leaving one entry in each list. Round two initialises the collider with the scale of 2 still in place. Only in the following step does ApplyScale run, and by then nothing queues the collider again. Whatever it derived from its transform is probably wrong from then on.

The second fault comes from the copies. Each pass copies its list, clears the original and walks the copy, which is right for letting new registrations in. But the unregister methods only remove from the original lists, which are empty by then. Removing an entry that is due later in the same pass finds nothing, and the entry is still run.

With two bodies A and B queued in that order, suppose A's initialisation switches B off and B unregisters. Today inits holds A and B, _pendingInits is empty, the Remove for B does nothing, and the foreach goes on to call B's InitAfterResetScales. The comment in UnregisterRigidbody limits its guarantee to a body removed before the next step, and this is the case that wording leaves open. For a body already gone from rigidbodies, being initialised anyway is at best wasted work.

For the first fault I want a simple invariant: no initialisation starts while a reset scale is pending. The direct way to get it is to move the scale work into its own method, ApplyPendingResetScales, which loops until its queue is empty, and to call it at the start of InitPending and again after each initialisation. When nothing is pending the call is one count comparison, so doing it per initialisation costs next to nothing.

An alternative is to apply new scales only between rounds. That would fix the crate, since its collider waits for round two anyway. It would not cover an initialisation that adds a reset scale to an object whose collider is still due in the current round. Applying after each initialisation covers both cases with the same line. Scales registered within one initialisation are still gathered into a single batch, so a parent and child created together keep the parents-first sort.

Another option is to hold back initialisations that belong to an object with a pending scale, leaving the scale for the next step as now. That needs a way to tell which initialisation depends on which reset scale, including scales further up the hierarchy, and it would leave new objects half set up for a whole step. Draining the scales early is both simpler and closer to what the interface name says.

For the second fault I keep the copies, because they give the ordering, and add a set beside each one: _roundInits and _roundResetScales. A set holds the entries of the current round that have not had their turn. An entry is taken out just before it runs, and if it is no longer in the set, it is skipped. In the example, _roundInits starts as A and B, drops A before A runs, drops B when B unregisters, and B is then passed over.

I prefer a set to removing from the copy itself, since changing a list inside its own foreach throws. The OrderBy sequence also buffers its source when enumeration starts, so a removal from inits would not reach it anyway. Asking each entry whether it is still active would not do either: IAfterResetScales is an interface, and registration is what the engine itself controls.

All paths that take an initialisation out of the queue have to agree, so UnregisterRigidbody, UnregisterJoint, UnregisterCollider and the general Unregister go through one RemovePending that clears both places. UnregisterResetScale does the same for its own pair. The scale pass needs a little care because it has two stages: a reset scale that leaves before SaveTransform is skipped in both, and one that leaves between the stages is only denied its ApplyScale.

Unregistering and registering again during a round also works out. The entry leaves the round's set, lands in the pending list, and runs once in the next round rather than in both. Ordering is otherwise as before: a round is still sorted by GetInitAfterResetScalesOrder with ties in registration order, and newly registered initialisations still wait for the next round, even when their order value is lower than that of something still due. If an initialisation throws, the rest of its round is lost, as it is now; each new round clears the set first, so stale entries do not linger.

One risk is worth checking. The scale queue is now drained in a loop, so an ODEResetScale that registered itself again from its own ApplyScale would never let the loop finish, where today it would only come back each step. Initialisations already carry that hazard, and I expect no ApplyScale does this, but it still has to be confirmed. I should also make sure that nothing unregisters a reset scale inside SaveTransform and still counts on ApplyScale being called.

Tests should pin the invariant rather than the mechanism. One initialisation registers a reset scale and a second initialisation, and the recorded calls must show ApplyScale before the second one, all within a single step. Another unregisters a later entry of its own round, which must never be called. The same pair is worth having for reset scales, with one registered and one unregistered from within ApplyScale. A last case registers several entries of equal and unequal order with no scales at all and checks that the call order is what it is today.

@@ -65,6 +65,15 @@
         readonly List<ODEContactPool> _contactPools = new List<ODEContactPool>();
         readonly List<ODEResetScale> _pendingResetScales = new List<ODEResetScale>();
         readonly List<IAfterResetScales> _pendingInits = new List<IAfterResetScales>();
+        /// <summary>
+        /// The reset scales of the round being applied that have not had their turn yet. One that
+        /// is unregistered meanwhile is taken out and so is skipped.
+        /// </summary>
+        readonly HashSet<ODEResetScale> _roundResetScales = new HashSet<ODEResetScale>();
+        /// <summary>
+        /// The same for the round of initialisations being run.
+        /// </summary>
+        readonly HashSet<IAfterResetScales> _roundInits = new HashSet<IAfterResetScales>();
         bool _hierarchyHasChanged;
 
         // Pairs reported by the trigger pass since the last step, each once.
@@ -123,10 +132,10 @@
         public void UnregisterRigidbody(ODERigidbody rb)
         {
             // Removing a body does not set the flag, since removal keeps the remaining list
-            // sorted. Taking it out of the pending inits means a body removed before the next step
-            // is never initialised.
+            // sorted. Taking it out of the pending inits means a body removed before its turn is
+            // never initialised, even when another initialisation of the same round removes it.
             rigidbodies.Remove(rb);
-            _pendingInits.Remove(rb);
+            RemovePending(rb);
         }
 
         public void HierarchyHasChanged() => _hierarchyHasChanged = true;
@@ -144,7 +153,7 @@
         {
             _joints.Remove(joint);
             if (joint is IAfterResetScales init)
-                _pendingInits.Remove(init);
+                RemovePending(init);
         }
 
         public void RegisterCollider(ODECollider collider)
@@ -158,7 +167,7 @@
         public void UnregisterCollider(ODECollider collider)
         {
             collidersSet.Remove(collider);
-            _pendingInits.Remove(collider);
+            RemovePending(collider);
         }
 
         public void RegisterContactPool(ODEContactPool pool)
@@ -178,11 +187,19 @@
         public void UnregisterResetScale(ODEResetScale resetScale)
         {
             _pendingResetScales.Remove(resetScale);
+            _roundResetScales.Remove(resetScale);
         }
 
         public void Register(IAfterResetScales init) => AddPending(init);
 
-        public void Unregister(IAfterResetScales init) => _pendingInits.Remove(init);
+        public void Unregister(IAfterResetScales init) => RemovePending(init);
+
+        void RemovePending(IAfterResetScales init)
+        {
+            // During InitPending the entry may already have moved from the list to the round.
+            _pendingInits.Remove(init);
+            _roundInits.Remove(init);
+        }
 
         void AddPending(IAfterResetScales init)
         {
@@ -235,34 +252,59 @@
         }
 
         /// <summary>
-        /// Applies the scales of new ODEResetScales, parents first, then initialises what was
-        /// registered since the last step, in GetInitAfterResetScalesOrder order.
+        /// Applies the scales of new ODEResetScales, then initialises what was registered since
+        /// the last step, in GetInitAfterResetScalesOrder order. No initialisation starts while a
+        /// reset scale is pending, even one that an earlier initialisation has registered.
         /// </summary>
         void InitPending()
         {
-            if (_pendingResetScales.Count > 0)
-            {
-                // Works on a copy and clears the list first, so a reset scale registered during
-                // this pass waits for the next step.
+            ApplyPendingResetScales();
+            // Repeats while initialisations register new ones. The copy lets them be added during
+            // the round, and OrderBy is stable, so inits of equal order keep the order in which
+            // they registered.
+            while (_pendingInits.Count > 0)
+            {
+                var inits = new List<IAfterResetScales>(_pendingInits);
+                _pendingInits.Clear();
+                _roundInits.Clear();
+                _roundInits.UnionWith(inits);
+                foreach (var init in inits.OrderBy(i => i.GetInitAfterResetScalesOrder()))
+                {
+                    // No longer in the round when an earlier initialisation has unregistered it.
+                    if (!_roundInits.Remove(init))
+                        continue;
+                    init.InitAfterResetScales();
+                    // The initialisation may have brought in objects with reset scales of their
+                    // own, which must be applied before anything else is initialised.
+                    ApplyPendingResetScales();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending reset scales, parents first, until none is left.
+        /// </summary>
+        void ApplyPendingResetScales()
+        {
+            // Each round works on a copy and clears the list first, so a reset scale registered
+            // during a round is applied in the next round of the same step.
+            while (_pendingResetScales.Count > 0)
+            {
                 var resetScales = new List<ODEResetScale>(_pendingResetScales);
                 _pendingResetScales.Clear();
+                _roundResetScales.Clear();
+                _roundResetScales.UnionWith(resetScales);
                 foreach (var r in resetScales)
                     r.SetDepthInHierarchy(r.transform.GetDepthInHierarchy());
                 resetScales.Sort();
+                // All transforms are saved before the first scale is applied. Only the second
+                // pass takes a reset scale out of the round.
                 foreach (var r in resetScales)
-                    r.SaveTransform();
+                    if (_roundResetScales.Contains(r))
+                        r.SaveTransform();
                 foreach (var r in resetScales)
-                    r.ApplyScale();
-            }
-            // Repeats while initialisations register new ones. The copy lets them be added during
-            // the pass, and OrderBy is stable, so inits of equal order keep the order in which
-            // they registered.
-            while (_pendingInits.Count > 0)
-            {
-                var inits = new List<IAfterResetScales>(_pendingInits);
-                _pendingInits.Clear();
-                foreach (var init in inits.OrderBy(i => i.GetInitAfterResetScalesOrder()))
-                    init.InitAfterResetScales();
+                    if (_roundResetScales.Remove(r))
+                        r.ApplyScale();
             }
         }
 
